The ranking list asks for more rows every second for as long as one of its end margins stays in view, even when the previous request has had no answer yet. On a slow connection one scroll to the end can therefore send several requests for the same rows, which wastes traffic and risks duplicate entries. The list should have one request open at a time and ask again once that request has been answered. If no answer comes, it should try again after about five seconds. Clearing the list should let it ask afresh straight away.

The loop that watches the margins wakes once a second, looks at mTopMargin and then mBottomMargin, and calls LoadAdditionalRank for the first one that is visible. It keeps no memory of having asked. The comment above the check says as much: while a margin stays visible, the request repeats every second.

That is only harmless when an answer always arrives within a second. A margin moves away from the end of the list when ShowLoadingMargin places it again, so until the rows arrive the same margin stays in the same spot and is still visible at the next check. The number of requests then depends on latency, not on how far the player scrolls. LoadAdditionalRank may have its own protection against overlapping calls, which still has to be checked, but this loop sets the pace and should not depend on that.

Take a first check at 1 second with the top margin in view and an answer at 4.5 seconds. At present the loop calls LoadAdditionalRank(true) at 1, 2, 3 and 4 seconds, four requests for what is probably the same block of ranks. With the new behaviour it calls once at 1 second and stays quiet at 2, 3 and 4. The answer closes the request, and the check at 5 seconds asks again only if a margin is still visible.

The view needs a sign that a request has been answered, and ShowLoadingMargin is the natural one. The ranking UI calls it with addDir == -1 and addDir == +1 to hide an end, and also after attaching rows, so both an empty and a filled answer should come through it. Closing the request after both margins have been moved means the next check starts from settled positions. Attaching a row would be a worse signal: an empty answer attaches nothing, and a filled one attaches several rows before the margins move.

A plain waiting flag would be the shortest solution, but it has a bad failure mode. If a request is lost or LoadAdditionalRank returns early without doing anything, nobody calls ShowLoadingMargin and the list never grows again. Today's repetition hides such failures by trying again. I want to keep that recovery, so the state is a countdown of checks: it starts at RetryChecks, which is 5, drops by one at each check, and allows a new request when it reaches zero.

For a request that is never answered, the present loop asks at 1, 2, 3, 4, 5 and 6 seconds. The countdown is set to 5 at 1 second, reads 4, 3, 2 and 1 at the following four checks, and reaches 0 at 6 seconds, where the loop asks again. So recovery takes five seconds instead of one, which seems a fair price for not piling requests onto a connection that is already struggling. Counting checks also keeps the delay on the same clock as WaitForSeconds, with no second time source to keep in step.

I considered tracking the two ends separately, so that a waiting top request would not delay the bottom one. ShowLoadingMargin does not say which end has been answered, since a call that hides nothing looks the same for both, so separate tracking would have to guess. One open request for the whole list is simpler. Its cost is that a player who scrolls to the other end during an unanswered request waits for that answer or for the retry. Top precedence stays as it is when both margins are visible.

The order inside the request matters. If LoadAdditionalRank can answer at once, for example from ranks it already holds, ShowLoadingMargin runs before the call returns. Starting the countdown after the call would then overwrite the close and hold the list for five checks without cause. I therefore start the countdown first and call the ranking UI second.

Clear has to drop the countdown too. A request made for the old rows says nothing about the new list, and leaving it open could hold back the first additional load by several seconds. An old answer may still arrive after Clear, just as it can today; telling stale answers apart belongs to the ranking UI, which knows what it asked for. The comment about repeating every second becomes false, as does the file's summary of the loop, so both need new wording.

Tests should pin down the number of calls. With a margin kept visible and no answer, there should be one call at the first check and the next one five checks later. With ShowLoadingMargin called in between, the following check should ask again. An answer given from inside LoadAdditionalRank should leave no hold behind, and neither should Clear in the middle of a wait. The signatures of ShowLoadingMargin and Clear stay the same, so the ranking UI needs no adjustment.

@@ -2,8 +2,9 @@
  * Builds a ranking list that can grow both upward and downward. mMinIndex and mMaxIndex bound the
  * rows placed so far, each new row goes one cell beyond them, and two margin widgets mark the two
  * ends. A coroutine started in the constructor checks the margins once a second and asks the
- * ranking UI for more rows on whichever end is visible. Clear removes the rows and restores the
- * empty state.
+ * ranking UI for more rows on whichever end is visible. Only one request is open at a time:
+ * ShowLoadingMargin closes it, and a request without an answer is repeated after RetryChecks
+ * checks. Clear removes the rows, forgets the open request and restores the empty state.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,11 @@
 	{
 		const float MarginHeight = 70f;
 		const float RefreshThredhold = 100f;
+		// Margin checks, one per second, before a request without an answer is repeated.
+		const int RetryChecks = 5;
+
+		// Checks left until the open request may be repeated. 0 means that no request is open.
+		int mChecksToRetry;
 
 		float mCellHeight;
 		int mMinIndex;
@@ -63,6 +69,9 @@
 			float offset = (mCellHeight+MarginHeight)*0.5f;
 			mTopMargin.transform.localPosition = GetPosition(mMinIndex, offset);
 			mBottomMargin.transform.localPosition = GetPosition(mMaxIndex, -offset);
+			// The ranking UI places the margins once it has handled an answer, so the open request
+			// is done and the next check may ask again.
+			mChecksToRetry = 0;
 		}
 
 		UIWidget CreateMargin()
@@ -87,17 +96,41 @@
 			{
 				yield return new WaitForSeconds(1f);
 
-				// The top margin takes precedence. While a margin stays visible, the load request
-				// repeats every second.
+				if (IsWaitingForRows())
+				{
+					continue;
+				}
+
+				// The top margin takes precedence. While a margin stays visible, the next request
+				// goes out once the previous one is answered or its retry is due.
 				if (mTopMargin.isVisible)
 				{
-					mRankingUI.LoadAdditionalRank(true);
+					RequestRows(true);
 				}
 				else if (mBottomMargin.isVisible)
 				{
-					mRankingUI.LoadAdditionalRank(false);
+					RequestRows(false);
 				}
 			}
+		}
+
+		// Called once per check. Counts the open request down and tells whether it still holds
+		// back the next one.
+		bool IsWaitingForRows()
+		{
+			if (mChecksToRetry > 0)
+			{
+				--mChecksToRetry;
+			}
+			return mChecksToRetry > 0;
+		}
+
+		void RequestRows(bool top)
+		{
+			// Set before the call, because an immediate answer closes the request through
+			// ShowLoadingMargin before LoadAdditionalRank returns.
+			mChecksToRetry = RetryChecks;
+			mRankingUI.LoadAdditionalRank(top);
 		}
 
 		public void Clear()
@@ -121,6 +154,8 @@
 			}
 			mMinIndex = 0;
 			mMaxIndex = -1;
+			// A request made for the removed rows must not hold back the new list.
+			mChecksToRetry = 0;
 			// Re-shows margins that ShowLoadingMargin may have hidden.
 			mTopMargin.gameObject.SetActive(true);
 			mBottomMargin.gameObject.SetActive(true);
